The Lisp functions selratix_objmanager_delete and selratix_objmanager_exists each carry their own copy of the same argument handling: one text means object only, two texts mean profile and object, and a named profile must exist. The copies can drift apart, so a script could see an object reported as present that delete then refuses. Keep that rule in one place, with results and timing output unchanged for both functions.

Both functions start with WriteLog and ProtocolInit and then run the same logic. A count of one reads a single text and passes null as the profile. A count of two reads two texts, requires ObjectProfiles.Exists for the first, and passes both on. Any other count gives false. The only real difference is whether ObjectManager.Delete or ObjectManager.Exists is called at the end. The comment in the exists function even says "As with delete", so the two are meant to agree, but nothing enforces it. If someone relaxes the profile check or accepts another argument form in one function, the other silently keeps the old rule.

I let the existing branches in the delete function become a private helper, ObjManagerCall, which takes the ResultBuffer and a Func of two strings returning bool. Both Lisp functions then consist of their log line, ProtocolInit and one return. The alternative is a helper that only parses the arguments and hands back profile and object, but then each caller still has to handle a wrong count, an unknown profile and the call to ProtocolPrint, which is most of what is duplicated. I pass lambdas instead of method groups, because a lambda compiles just as the present direct calls do even if those methods have overloads or optional parameters.

With the single argument "W-12", the exists function today evaluates ObjectManager.Exists(null, "W-12"), prints the protocol and returns the result. Through the helper, fnCall receives null and "W-12", so the same call is made and the same value comes back. With "Fenster" and "W-12", ObjectProfiles.Exists("Fenster") is asked first in both versions. If it says no, the answer is false, the object manager is not called, and ProtocolPrint still runs.

The less usual inputs need the same care. Three arguments return false without any protocol output, and that stays so because the final else branch moves along with the rest. A call without arguments still reaches rb.Count() with null, after the log line and ProtocolInit, so whatever that does today it also does afterwards; I leave it alone because changing it would alter behaviour. An item that is not text probably comes back as null from GetItemValue, and the null checks in front of the call keep turning that into false. The comment about an unknown profile speaks only of deletion, so its wording has to become neutral once it serves both functions.

A test should run both functions over the same inputs: one text, two texts with a known profile, two texts with an unknown profile, and three texts. It should pin down that delete reaches only ObjectManager.Delete and exists only ObjectManager.Exists, since swapping the two lambdas is the one costly mistake this structure allows. It should also check that an unknown profile leads to neither call, and that the timing line appears for one and two arguments but not for three.

@@ -729,13 +729,22 @@
             WriteLog("selratix_objmanager_delete", rb);
             ProtocolInit();
 
+            return ObjManagerCall(rb, (sProfile, sObject) => ObjectManager.Delete(sProfile, sObject));
+        }
+
+        /// <summary>
+        /// Shared by the delete and exists functions; reads the object, or profile and object, and
+        /// hands them to the given call.
+        /// </summary>
+        private static bool ObjManagerCall(ResultBuffer rb, Func<string, string, bool> fnCall)
+        {
             // Count() is called on the buffer directly, so a call without arguments reaches it
             // with null; one text is the object with the active profile, two texts are profile and
             // object.
             if (rb.Count() == 1)
             {
                 object oItemType = rb.GetItemValue(0, LispDataType.Text);
-                bool bReturn = oItemType != null && ObjectManager.Delete(null, oItemType.ToString());
+                bool bReturn = oItemType != null && fnCall(null, oItemType.ToString());
                 ProtocolPrint(rb);
                 return bReturn;
             }
@@ -743,9 +752,9 @@
             {
                 object oItemType1 = rb.GetItemValue(0, LispDataType.Text);
                 object oItemType2 = rb.GetItemValue(1, LispDataType.Text);
-                // With an explicit profile the profile must exist before deletion is tried; an
-                // unknown profile gives false without calling Delete.
-                bool bReturn = oItemType1 != null && oItemType2 != null && ObjectProfiles.Exists(oItemType1.ToString()) && ObjectManager.Delete(oItemType1.ToString(), oItemType2.ToString());
+                // With an explicit profile the profile must exist first; an unknown profile gives
+                // false without asking the object manager.
+                bool bReturn = oItemType1 != null && oItemType2 != null && ObjectProfiles.Exists(oItemType1.ToString()) && fnCall(oItemType1.ToString(), oItemType2.ToString());
                 ProtocolPrint(rb);
                 return bReturn;
             }
@@ -792,24 +801,7 @@
             WriteLog("selratix_objmanager_exists", rb);
             ProtocolInit();
 
-            if (rb.Count() == 1)
-            {
-                object oItemType = rb.GetItemValue(0, LispDataType.Text);
-                bool bReturn = oItemType != null && ObjectManager.Exists(null, oItemType.ToString());
-                ProtocolPrint(rb);
-                return bReturn;
-            }
-            else if (rb.Count() == 2)
-            {
-                object oItemType1 = rb.GetItemValue(0, LispDataType.Text);
-                object oItemType2 = rb.GetItemValue(1, LispDataType.Text);
-                // As with delete, a named profile must exist, otherwise the object is reported as
-                // missing.
-                bool bReturn = oItemType1 != null && oItemType2 != null && ObjectProfiles.Exists(oItemType1.ToString()) && ObjectManager.Exists(oItemType1.ToString(), oItemType2.ToString());
-                ProtocolPrint(rb);
-                return bReturn;
-            }
-            else return false;
+            return ObjManagerCall(rb, (sProfile, sObject) => ObjectManager.Exists(sProfile, sObject));
         }
 
         [LispFunction("selratix_objmanager_fieldlist")]
